Adding package dependencies takes no account of which links are actually new. If every requested dependency is already there, or is the package itself, the package is still validated, marked modified and saved, and the call can even fail with "cannot be added" although nothing is being added. When a set is rejected, the error names only the package, not the dependencies that were being attached.

A request that brings nothing new should finish quietly, without validation or saving. A rejection should also list each new link, between the existing header and the validation messages.

AddPackageDependencies treats every request as if it changed something. It loads the storage, resolves the package, and for each UId calls AddPackageDependency, which links only when the dependency is a different package and is not yet in DependsOn. That helper returns void, so the one fact that matters afterwards, whether a link was made, is lost. The code then goes on to CheckPackageDependenciesOnAdd and SetPackageModifiedState regardless, and the header comment confirms that a save follows.

Two awkward results come from that one gap. The first is a package being marked modified and written back although its dependency set is exactly what was loaded. The second is the rejection text: CheckPackageDependenciesOnAdd receives all packages and the target package only, so the message can give the target's name and the validator's messages, but not what the caller was trying to attach. Since the validator looks at every loaded package, its messages may well concern packages that the caller never mentioned, and then the missing context hurts most.

Take a package Orders that already depends on Base, and a call that passes only the UId of Base. Today the helper's condition is false, no link is made, and the flow still validates, marks Orders modified and saves. If some unrelated package in the storage has a broken dependency, the same call throws the "DependencyCannotBeAdded" error for Orders, which is misleading because nothing was to be added. With the new lines the helper returns false, the list of added dependencies stays empty, and the method returns before any of that.

Now take the same Orders with a call for Base and Sales, where the validator refuses the result with one message M. Today the exception holds the localized header with the name Orders, then M on the next line. Under the new lines it holds the header, then "Orders -> Sales", then M. Base is not in the list, because it was linked already and cannot be what this call introduced.

I make AddPackageDependency return a bool and gather the dependencies it really linked in AddPackageDependencies. The alternative is to compare DependsOn before and after the loop, but that needs a copy of the collection and a second comparison, while the helper already makes the decision. I also consider validating after each single link so as to blame one exact dependency. That would run a check of the whole graph once per UId, and it could reject a set that is valid only when taken together, so listing the attempted links is the safer form of help.

Skipping validation in the empty case is deliberate and visible to callers: someone who passes only existing links while the stored graph is invalid gets an exception today and gets a quiet return afterwards. I think that is right, since the method's job is to guard additions, and the graph has not moved since Load. Keeping the check and skipping only the save would leave the misleading error in place. Any call that makes at least one new link is still validated in full against all loaded packages.

The early return needs one bit of care. If FindPackageByUId gives back null for an unknown UId, which still has to be checked, then an unknown package together with an unknown dependency would compare as equal and count as a self reference. With the present flow such a call goes on to the later steps, but with an early return it would look like success. So the helper asks package.DependsOn first and compares the two references second. For real packages the order makes no difference to the outcome, and for a missing target the call fails at once instead of passing silently.

For the text of the links I use the two names with an arrow between them. A worded label would need a new localized string, and the resources live outside this class; an arrow needs no translation. The existing header stays the first line, and the validator's messages keep their order and their one-per-line form at the end. I keep the two string.Join calls separate, so the expression for the validator's messages stays as it is. The list of links is never empty there, because the empty case has already returned, so no blank line can appear.

The comments have to follow. The header comment at the top says that the method links and then validates, without any condition, and the comment in the check describes the messages as sitting directly under the localized header. Both would become false. The public method's summary is also the natural spot to state that a request without new links leaves the storage unsaved. The signature of AddPackageDependencies does not change, so callers that use it through IPackageDependencyManager compile as before.

Tests should pin down four things. A call with only existing links, and one with only the package's own UId, must neither reach the validator nor save. A mix of one existing and one new link must validate and save once. A rejected mix must produce the header, then exactly one arrow line for the new dependency, then the validator's messages in order. Finally, the same new UId passed twice should give one arrow line, because the second pass probably finds the dependency in DependsOn already; that rests on AddDependency updating that collection straight away, so it deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Adds dependency links to one package and saves them. AddPackageDependencies reloads the storage
  * and resolves the package and each dependency by UId. It links them, skipping self and existing
- * links, then validates the dependency graph of all loaded packages. Only after validation
- * succeeds does it mark the package modified and save. The storage object is created once in the
- * constructor and reused by every call.
+ * links, and keeps track of the links that are new. When there are none, it stops there: nothing
+ * is validated, marked or saved. Otherwise it validates the dependency graph of all loaded
+ * packages, and a rejection lists the new links. Only after validation succeeds does it mark the
+ * package modified and save. The storage object is created once in the constructor and reused by
+ * every call.
  */
 namespace DorraVex.Core.Packages
 {
@@ -56,26 +58,45 @@
 			package.IsPackageDescriptorChanged = true;
 		}
 
-		private void CheckPackageDependenciesOnAdd(IEnumerable<Package> allPackages, Package package) {
+		/// <summary>
+		/// Describes each new link as "package -> dependency". Only names and an arrow are used, so
+		/// the lines need no localized text.
+		/// </summary>
+		private static IEnumerable<string> GetDependencyLinkLines(Package package,
+				IEnumerable<Package> addedDependencies) {
+			return addedDependencies.Select(dependency => package.Name + " -> " + dependency.Name);
+		}
+
+		private void CheckPackageDependenciesOnAdd(IEnumerable<Package> allPackages, Package package,
+				IEnumerable<Package> addedDependencies) {
 			var messages = new Collection<ItemValidationMessage>();
-			// Validates every loaded package, not just the changed one. On failure, the collected
-			// messages are joined one per line under a localized header naming the package.
+			// Validates every loaded package, not just the changed one. On failure, a localized
+			// header naming the package is followed by the new links and then by the collected
+			// messages, one per line.
 			var result = _packageValidator.ValidatePackagesDependencies(allPackages, messages);
 			if (!result) {
 				throw new InvalidObjectStateException(
 					new LocalizableString("DorraVex.Core",
 						"PackageDependencyManager.Exception.DependencyCannotBeAdded").Format(package.Name)
 					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, GetDependencyLinkLines(package, addedDependencies))
+					+ Environment.NewLine
 					+ string.Join(Environment.NewLine, messages.Select(e => e.Message.Message)));
 			}
 		}
 
-		private void AddPackageDependency(Package package, Package dependency) {
-			// Reference comparison that makes passing the package's own UId, or a dependency
-			// already listed, a no-op.
-			if (package != dependency && !package.DependsOn.Contains(dependency)) {
-				package.AddDependency(dependency);
+		/// <summary>
+		/// Links the dependency to the package. Returns true only if a new link was made.
+		/// </summary>
+		private bool AddPackageDependency(Package package, Package dependency) {
+			// Passing a dependency already listed, or the package's own UId (a reference
+			// comparison), is a no-op. DependsOn is read first so that a missing package fails
+			// here and is never taken for a self reference.
+			if (package.DependsOn.Contains(dependency) || package == dependency) {
+				return false;
 			}
+			package.AddDependency(dependency);
+			return true;
 		}
 
 		#endregion
@@ -83,7 +104,8 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Adds package dependencies.
+		/// Adds package dependencies. If none of them is new to the package, nothing is validated
+		/// or saved.
 		/// </summary>
 		public void AddPackageDependencies(Guid packageUId, IEnumerable<Guid> dependenciesUIds) {
 			// An empty Guid and a null or empty dependency list are rejected before anything is
@@ -95,12 +117,21 @@
 			// earlier call left in memory.
 			_packageStorage.Load();
 			var package = _packageStorage.FindPackageByUId(packageUId);
+			var addedDependencies = new List<Package>();
 			foreach (var dependencyUId in dependenciesUIds) {
 				var dependency = _packageStorage.FindPackageByUId(dependencyUId);
-				AddPackageDependency(package, dependency);
+				if (AddPackageDependency(package, dependency)) {
+					addedDependencies.Add(dependency);
+				}
 			}
 
-			CheckPackageDependenciesOnAdd(_packageStorage.Packages, package);
+			// The loaded state already holds every requested link, so there is nothing to check
+			// or write back.
+			if (addedDependencies.Count == 0) {
+				return;
+			}
+
+			CheckPackageDependenciesOnAdd(_packageStorage.Packages, package, addedDependencies);
 
 			SetPackageModifiedState(package);
 
